A failed job submission is easy to miss. The exception is turned into an Error on the returned JobContext, and a caller who forgets to check Succeeded carries on as if the job were queued. The exception itself is not kept, so even a careful caller cannot rethrow it with its type and stack trace.

Please add an EnsureSucceeded() method on JobContext. It should return the same context when the submission succeeded, rethrow the original exception when one caused the failure, and throw an InvalidOperationException when there is neither an id nor an exception. Existing members should behave as they do today.

JobContext reports the outcome of a submission as data. The failure constructor takes an Exception, wraps it with new Error(error), copies the options and finishes. From then on, the only signs of failure are Error and Succeeded, which is Id.HasValue && Error == null. Nothing forces a caller to look at either of them.

That matters because Enqueue returns Task<JobContext>. Awaiting it gives back a context whether or not the job was accepted, so code that awaits the call and ignores the result drops the failure silently. A caller who does check Succeeded still has only an Error to work with. The constructor does not store the exception in a field of its own, so a caller who prefers exceptions has to invent a new one, and the original type and stack trace do not come with it.

What I want is an opt-in call that turns the recorded outcome back into normal exception flow. EnsureSucceeded() suits this because it can return the context itself, so a caller can chain it onto the awaited result and go on to use the id. Throwing from Enqueue or from the constructor would be the wrong fix, since callers who check Succeeded today rely on getting a context back for a failed submission.

The cause of the gap is in the failure constructor, so that is where the exception has to be kept. I could store the plain Exception and throw it later, but throw on a stored exception resets its stack trace to the place of the throw. ExceptionDispatchInfo avoids that: it captures the trace as it stands, and Throw() raises the same exception object with that trace restored. Capturing in the constructor rather than inside EnsureSucceeded also means that repeated calls each start from the trace captured at submission, instead of piling up frames from earlier rethrows.

I keep the captured exception in a private field and do not expose it as a property. Error remains the public description of the failure, and a new public property of type Exception would show up in anything that walks the public properties, such as a serializer. A method has no such effect. The cost is that a failed context keeps its exception alive for as long as the context itself lives, which seems acceptable for an object that describes one submission.

There are three outcomes to handle, not two. The second constructor declares id as long? with a default, so a context can exist with no id and no error. Succeeded is false for it, yet there is no exception to rethrow. EnsureSucceeded must not return normally there, because the caller would then read a null Id after being told that all is well. An InvalidOperationException that names the job and says that no id was assigned is the honest answer.

Two examples make the difference concrete. Take a context built from a TimeoutException: under the present lines Succeeded is false, Error is set, and the TimeoutException cannot be raised again from the context. With the new method, EnsureSucceeded() throws that same TimeoutException object. Now take a context built with id 42 and no exception: Succeeded is true today and stays true, and EnsureSucceeded() simply returns that context, so Id still reads 42.

A null exception needs a little care. ExceptionDispatchInfo.Capture throws ArgumentNullException for null, while the present constructor just passes the value on to Error. I do not want the new field to introduce a fresh exception in that constructor, so I capture only when there is something to capture. If such a context is ever built, EnsureSucceeded falls through to the InvalidOperationException, whose text is still accurate because it says that no id was assigned and no exception was recorded.

Equality needs a decision as well. ExceptionDispatchInfo compares by reference, so including the new field would make two contexts unequal whenever each had captured separately, even if every value compared today matched. Equals already takes the error into account, so I leave the captured exception out of it, and hashing and the text output need no change either. The opening comment says that the extra private fields take part in text, hashing and equality, which would no longer hold for every field. I correct that, and I record the exclusion in the summary above Equals.

Tests should pin down each outcome: the same instance comes back for a context with an id, the very same exception object is thrown for a failed one, and InvalidOperationException is thrown when neither an id nor an exception is present. One test should throw and catch an exception before building the context, then check that the rethrown stack trace still contains the method that first threw it. Another should call EnsureSucceeded() twice on a failed context and expect the same exception both times. The constructors are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,9 +2,11 @@
  * Carries the outcome of a job submission: the job's options copied onto this record, plus either
  * an assigned id and operation id, or an error built from an exception, along with the queue the
  * job belongs to. Both internal constructors set their own fields first and then copy the options
- * through With. Succeeded is derived from whether an id was set and no error was recorded. The
- * remaining members write out text, hashing and equality so that the extra private fields take
- * part in them.
+ * through With. Succeeded is derived from whether an id was set and no error was recorded, and
+ * EnsureSucceeded turns a failed outcome back into an exception for callers who prefer that to
+ * checking Succeeded. The remaining members write out text, hashing and equality so that the extra
+ * private fields take part in them; the captured exception is left out, because the error already
+ * stands for it.
  */
 namespace galneTra.Platform.Standard.Models.Definition.Jobs;
 
@@ -14,15 +16,22 @@
     private readonly long? _operationId;
     private readonly Error? _error;
     private readonly IJobQueue _queue;
+    // The exception behind _error, captured with its stack trace so that EnsureSucceeded can
+    // rethrow it. Not part of equality, hashing or the text output.
+    private readonly System.Runtime.ExceptionServices.ExceptionDispatchInfo? _failure;
 
     /// <summary>
-    /// Failure path: only the error is set, so Id stays null and Succeeded is false whatever the
-    /// options hold.
+    /// Failure path: the error is set and the exception behind it is captured, but no id is, so Id
+    /// stays null and Succeeded is false whatever the options hold.
     /// </summary>
     internal JobContext(IJobQueue queue, JobOptions options, Exception error)
     {
         _queue =queue;
         _error =new Error(error);
+        // Captured here, not on rethrow, so that every rethrow starts from the same stack trace.
+        _failure = error == null
+            ? null
+            : System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error);
         With(options);
     }
     internal JobContext(IJobQueue queue, JobOptions options, long? id=default,long? operationId=default)
@@ -42,6 +51,29 @@
     public bool Succeeded => Id.HasValue && Error == null;
     public Error? Error => _error;
     internal IJobQueue Queue => _queue;
+
+    /// <summary>
+    /// Returns this context when the submission succeeded and throws otherwise, so that a failed
+    /// submission cannot pass unnoticed.
+    /// </summary>
+    /// <remarks>
+    /// When an exception caused the failure, that same exception is rethrown with the stack trace
+    /// it had when this context was created. It can therefore be of any type.
+    /// </remarks>
+    /// <returns>This same context, so that the call can be chained onto the submission.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No id was assigned to the job and no exception was recorded that would explain why.
+    /// </exception>
+    public JobContext EnsureSucceeded()
+    {
+        if (Succeeded) return this;
+
+        _failure?.Throw();
+
+        // Reached when the context was built without an id and without an exception.
+        throw new InvalidOperationException(
+            $"The submission of job '{Name}' did not succeed: no id was assigned and no exception was recorded.");
+    }
 
     /// <summary>
     /// Copies each option property onto this instance and returns it; a null options leaves every
@@ -110,7 +142,8 @@
     }
     /// <summary>
     /// Equal only when the base options compare equal, both ids and the error match, and the queues
-    /// are equal; the base check also requires the same EqualityContract.
+    /// are equal; the base check also requires the same EqualityContract. The captured exception is
+    /// not compared: it has reference equality only, and the error already represents it.
     /// </summary>
     public virtual bool Equals(JobContext? other)
     {
